LockCounters_WrapAround presses each lock button through exactly one whole cycle and then expects Pic0. Pic0 is probably also where each display starts, so the test would still pass if the buttons did nothing at all. The test should show that each counter really reaches its last state, wraps back to Pic0, and keeps counting after the wrap.

The wrap test starts a fresh game with GameTo(0). It presses Num1 and Takara1 ten times each, Ougi1 and Nobu1 four times, and Tsumami1 three times, then expects every first display to show its Pic0 sprite. The comment explains the counts: they are whole cycles. The trouble is that Pic0 is almost certainly the starting sprite of each display. A run where the presses never reach the counters, or where a handler stops advancing the sprite, ends in exactly the state the test asserts. The test is named for wrapping but cannot tell a wrap from no movement. That is a real gap in what it guards.

Take Num as the example. With a working counter, ten presses go Pic1, Pic2, and so on to Pic9, and the tenth press gives Pic0, so the test passes. With a broken counter that never moves, buttonNum0 stays at buttonNumPic0 and the test also passes. I want the second case to fail. So I split the presses. First each button goes one press short of its cycle: nine for Num and Takara, three for Ougi and Nobu, two for Tsumami. At that point I assert the last states: buttonNumPic9, buttonTakaPic9, buttonOugiPic3, buttonNobuPic3 and buttonTsumamiPic2. Those names follow the pattern of the Pic0 sprites and the state counts the comment gives. Then one more press each completes the cycle, and the existing Pic0 assertions stay exactly as they are. Under the new lines, the never-moving counter fails at the first assertion, because it shows buttonNumPic0 where buttonNumPic9 is expected.

A second weakness is what happens after the wrap. A handler that wraps correctly once but then sticks at Pic0 would pass both halves of that test. I add a separate case that presses a whole cycle plus one: eleven for Num and Takara, five for Ougi and Nobu, four for Tsumami. It expects every display at Pic1. With a correct counter, eleven Num presses give buttonNumPic1. A counter that sticks after wrapping would give buttonNumPic0 and fail. I keep this as its own Fact rather than appending it to the wrap test. Each case in the file builds its own engine, and a fresh engine means the count of eleven is read from the start and not from wherever the earlier assertions left the counter.

I could have asserted instead that the display differs from Pic0 after a single press. That proves movement but not that the counter reaches the right last state before wrapping. A counter with one state too few would pass it. Checking the exact last sprite pins the cycle length. I keep using Presses with tuples, as the existing line does, so the button names are built the same way.

None of the existing checks is loosened. The five Pic0 assertions remain after a completed cycle. I also rewrite the comment above the presses, because the counts are no longer whole cycles. The new comments state the state counts and what each group of presses should reach.

@@ -68,14 +68,37 @@
     {
         Engine engine = GameTo(0);
 
-        // Counts are whole cycles: Num and Takara have ten states, Ougi and Nobu four, Tsumami
-        // three, so each first display is back at Pic0.
-        Press(engine, Presses(("Num1", 10), ("Takara1", 10), ("Ougi1", 4), ("Nobu1", 4), ("Tsumami1", 3)));
+        // One press short of a whole cycle leaves each first display on its last state: Num and
+        // Takara have ten states, Ougi and Nobu four, Tsumami three.
+        Press(engine, Presses(("Num1", 9), ("Takara1", 9), ("Ougi1", 3), ("Nobu1", 3), ("Tsumami1", 2)));
+        Assert.Equal("buttonNumPic9", engine.Sprite("buttonNum0"));
+        Assert.Equal("buttonTakaPic9", engine.Sprite("buttonTaka0"));
+        Assert.Equal("buttonOugiPic3", engine.Sprite("buttonOugi0"));
+        Assert.Equal("buttonNobuPic3", engine.Sprite("buttonNobu0"));
+        Assert.Equal("buttonTsumamiPic2", engine.Sprite("buttonTsumami0"));
+
+        // One more press completes each cycle, so each first display is back at Pic0.
+        Press(engine, Presses(("Num1", 1), ("Takara1", 1), ("Ougi1", 1), ("Nobu1", 1), ("Tsumami1", 1)));
         Assert.Equal("buttonNumPic0", engine.Sprite("buttonNum0"));
         Assert.Equal("buttonTakaPic0", engine.Sprite("buttonTaka0"));
         Assert.Equal("buttonOugiPic0", engine.Sprite("buttonOugi0"));
         Assert.Equal("buttonNobuPic0", engine.Sprite("buttonNobu0"));
         Assert.Equal("buttonTsumamiPic0", engine.Sprite("buttonTsumami0"));
+    }
+
+    [Fact]
+    public void LockCounters_KeepCountingPastAWholeCycle()
+    {
+        Engine engine = GameTo(0);
+
+        // A whole cycle plus one press lands each first display on Pic1, so counting goes on
+        // after the wrap.
+        Press(engine, Presses(("Num1", 11), ("Takara1", 11), ("Ougi1", 5), ("Nobu1", 5), ("Tsumami1", 4)));
+        Assert.Equal("buttonNumPic1", engine.Sprite("buttonNum0"));
+        Assert.Equal("buttonTakaPic1", engine.Sprite("buttonTaka0"));
+        Assert.Equal("buttonOugiPic1", engine.Sprite("buttonOugi0"));
+        Assert.Equal("buttonNobuPic1", engine.Sprite("buttonNobu0"));
+        Assert.Equal("buttonTsumamiPic1", engine.Sprite("buttonTsumami0"));
     }
 
     [Fact]
